The asset details popup closes through the small close icon or a tap beside its 528-wide panel on the right. On a screen no wider than the panel there is nothing beside it to tap, so only the icon remains, and dragging the panel towards its edge does nothing. Users should be able to swipe right across the header or the scrolling details to close the popup, exactly as the icon does. A discreet mark near the left edge of the details area should hint at this. Icon, outside tap and vertical scrolling must keep working.

The popup is a transparent full-screen close area with a 528-wide panel laid over it on the right, and the summary on InitializeComponent states the idea: a tap beside the panel closes it. The comment at the top of the file names the two ways out, the close icon and the background tap, both running CloseAssetDetailsPopupCommand. Nothing on the panel's own surface reacts as a way out, apart from that icon.

This works only while there is a "beside". On a screen 1024 units wide, the panel leaves 1024 minus 528, so 496 units of close area, which is a generous target. On a screen 390 units wide the panel asks for more than the whole width, so it most likely fills the screen and the tap area beneath it is unreachable. The user is left with one icon in the top corner.

A panel that sits against the right edge suggests its own gesture: push it back to where it belongs. Take a finger that goes from x = 200 to x = 350 over the description on that 390-wide screen. Under the present lines neither the gradient, the header nor the scrolled content has a recognizer for it, so the popup stays open. With a right swipe recognizer in place, those 150 units exceed the library's default threshold of 100 and the close command runs. The same movement to the left still does nothing, because I only accept SwipeDirection.Right.

I bind the recognizer's command to CloseAssetDetailsPopupCommand by name, the same command the comment gives for the icon and the background tap. That keeps closing in one place: whatever the command does, including any condition on when it may run, applies equally to the swipe. Handling the Swiped event and popping the popup from here would create a second closing path that could drift from the first.

The obvious spot for the recognizer would be the panel itself, once. I avoid that because the scroll view handles touches of its own and, on Android at least, probably keeps them from reaching a parent. Putting it on both the panel and the scrolled content would be worse: a parent and its child could both answer one swipe and run the command twice, which might close more than this popup. So I give it to three views where none contains another: the gradient, the header and the scrolled content. The small helper that attaches it carries that rule in its comment, since the next person to extend this would otherwise easily break it.

The gradient is included for a concrete reason. The header has a margin of 32 on every side, so a swipe that starts in that band does not start on the header at all; it starts on the gradient behind it. Without the gradient, swipes near the top edges would work or fail depending on a few units, which feels broken. The gradient is added before the header and lies underneath, so it only receives what the header does not cover.

I considered a pan gesture that moves the panel along with the finger. It would look nicer, but it needs movement tracking, a snap-back and a cancel case, and it would compete more with vertical scrolling. A swipe recognizer decides once, at the end, and leaves vertical drags to the scroll view. Shrinking the panel on narrow screens is the other alternative, but it takes width away from the texts to make room for an empty strip.

A gesture nobody knows about helps little, so I add a small handle: 4 wide and 48 high, vertically centred in the second row, 8 units from the panel's left edge. It therefore occupies units 8 to 12, well inside the 32-wide left padding of the scrolled content, and does not cover the texts. It is input transparent, so a touch that lands on it goes on to the content below. Its colour follows the light and dark theme through existing text colour keys, because Resource throws for a key that is missing and I do not want a new entry to become necessary.

Some edges remain. A swipe that begins on a person in the people list may be taken by that entry's own tap handling, depending on the platform; I accept that, since the rest of the panel still responds, but it should be checked on a device. In a right-to-left layout the panel would probably sit on the left, and the swipe direction here would not mirror. The icon would still serve there.

The constructor only calls InitializeComponent, so nothing changes for code that opens the page. A player test already waits up to five seconds for the popup to leave the screen, and that is the right shape for a new check: a right swipe over the description makes it disappear, as does one starting in the header margin. A left swipe and a vertical scroll must leave it open, and one swipe should run the command exactly once.

@@ -1,7 +1,7 @@
 /*
  * Builds the asset details popup in code: a header with channel logo, date, time, age rating and
- * titles above a scrolling description and people list. A close icon and a tap on the background
- * both run CloseAssetDetailsPopupCommand.
+ * titles above a scrolling description and people list. A close icon, a tap on the background and
+ * a swipe to the right across the panel all run CloseAssetDetailsPopupCommand.
  */
 using FFImageLoading.Forms;
 using VellaTix.Sdk.XF.Controls;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Transparent full-screen close area under a 528-wide panel on the right, so a tap beside
-        /// the panel closes it.
+        /// the panel closes it. A swipe to the right across the panel closes it too, which still
+        /// works on screens where the panel leaves no room beside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +60,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             gradient.SetValue(GradientBoxView.AngleGradientProperty, 0d);
+            // Catches swipes that start in the margin around the header.
+            AddSwipeToClose(gradient);
             panel.Children.Add(gradient);
 
             var header = new Grid { Margin = new Thickness(32) };
@@ -162,6 +165,7 @@
                 Resource<Color>("ColorPrimaryContrastDarkMode"));
             header.Children.Add(titleDescriptionLabel);
 
+            AddSwipeToClose(header);
             panel.Children.Add(header);
 
             var closeIcon = new IconFont
@@ -206,12 +210,48 @@
             peopleControl.SetBinding(BindableLayout.ItemsSourceProperty, "Model.PeopleList");
             scrollContent.Children.Add(peopleControl);
 
+            // On the content and not on the panel, as the scroll view handles touches itself.
+            AddSwipeToClose(scrollContent);
+
             scroll.Content = scrollContent;
             panel.Children.Add(scroll);
 
+            // Hints at the swipe. Fits into the 32-wide left padding of the scroll content and lets
+            // touches through.
+            var swipeHandle = new BoxView
+            {
+                WidthRequest = 4,
+                HeightRequest = 48,
+                CornerRadius = 2,
+                Margin = new Thickness(8, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                Opacity = 0.4,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(swipeHandle, 1);
+            swipeHandle.SetAppThemeColor(BoxView.ColorProperty,
+                Resource<Color>("ColorText"),
+                Resource<Color>("ColorTextDarkMode"));
+            panel.Children.Add(swipeHandle);
+
             root.Children.Add(panel);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Lets a swipe to the right across the view run CloseAssetDetailsPopupCommand. Do not use
+        /// it on a view and on one of its parents, or a single swipe could run the command twice.
+        /// </summary>
+        static void AddSwipeToClose(View view)
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right
+            };
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "CloseAssetDetailsPopupCommand");
+            view.GestureRecognizers.Add(swipe);
         }
 
         /// <summary>
